StartTrain only falls back to the default level index "000000_00-0" when the database returns null. Other unusable values are not caught. An empty string, a one-character value, or an index that does not start with two digits makes the lesson calculation throw. That exception escapes StartTrain, so a single bad record stops training start-up for Screen2.

An index that cannot give a lesson number should be treated exactly like a missing one: use the default, lesson number 1. Valid indexes must produce exactly the same lesson strings as today.

StartTrain asks the database for a level index for each message. It uses GetLastPlayIndex for the last community and GetLevelIndexCCIndex otherwise. The only protection on the answer is `if (result == null) result = "000000_00-0";`. After that, inside the `lessonCount == 0` branch, the string is used without any check. The last character is read with `nowString.Substring(nowString.Length - 1, 1)`. The first two characters are read one at a time with `int.Parse(nowString.Substring(0, 1))` and `int.Parse(nowString.Substring(1, 1))`. Together they give the base, 1 + 10*first + second.

Each of those reads can throw on data the null check lets through. An empty string makes the last-character read call Substring with start index -1, which throws ArgumentOutOfRangeException. A one-character string passes the last-character read but fails at `Substring(1, 1)`. A string whose first or second character is not a digit throws FormatException from int.Parse. The comment above the case switch even says so: "Non-digit leading characters make int.Parse throw."

Nothing in StartTrain catches these exceptions. The Facade awaits StartTrain directly. So one malformed row ends the whole method part-way through the message list. Whatever StartTrain would still have sent to Screen2 after that point, probably including the closing checkpoint broadcast, never goes out. Screen2 is left half prepared because of a data problem the code already has a recovery for.

The existing null fallback already states the intended behaviour when no usable index exists: use "000000_00-0", whose trailing "0" selects the first branch and gives lesson number 1. An index that cannot be parsed is, for this method, no better than a missing one. I want both cases to go down the same path.

I could wrap the parsing in a try/catch instead. I reject that for two reasons. The catch would sit inside the trainee loop, after lessonString may already be half built. It would also hide unrelated faults. Swapping each int.Parse for a TryParse in place would mean repeating the same fallback logic in four branches.

Checking the index once, right where the null check already sits, keeps all the recovery in one place. It also gives me the base as a by-product.

So I introduce a small private static helper next to StartTrain. It takes the index string and reports, through an out parameter, the lesson base. It returns false when the string is null, empty, shorter than two characters, or does not start with two digits. For the digit test I parse the first two characters together with int.TryParse, NumberStyles.None and CultureInfo.InvariantCulture. That needs a `using System.Globalization;`.

NumberStyles.None rejects signs and whitespace, and .NET integer parsing only accepts the ASCII digits 0 to 9. This is exactly the set that int.Parse accepted for each single character before. For two digits d1 and d2, the parsed value d1d2 equals 10*d1 + d2. So 1 plus that value is the same base the old expression produced. I deliberately avoid char.IsDigit, because it accepts other Unicode digit characters that int.Parse would still reject.

At the fallback site, the null check becomes a call to the helper. When it fails, result is set to "000000_00-0" and the base to 1. I also log the rejected value at Debug level, but only when it was not null, so a genuinely empty database answer is not reported as bad data. The existing "Level: {0},Result:{1}" line right after it then logs the value actually used.

The base lives in a local declared before the trainee loop. It is always definitely assigned: the out parameter is set on every path, and the fallback sets it to 1.

With the base in hand, the four branches no longer re-parse anything. The "0" branch builds "Lesson Number • " + base + " |" and uses the bare base as lessonNumber. Cases "1", "2" and "3" use base plus 1, 2 or 3 for both the leading number in lessonString and for lessonNumber, followed by "|" and the base.

Case "3" keeps its char separator '|'. It concatenates to the same text, and changing it would be unrelated.

The switch on the last character stays as it is. After validation the string has at least two characters, so reading the last one is always safe. A last character other than 0 to 3 still leaves both strings empty, as the comment says.

Three comments need updating. The fallback comment must say it also covers indexes that cannot give a base. The comment before the "0" branch describes the first two characters being "read as digits"; it should now say they give the base. The tail of the comment above the switch, which says non-digit leading characters make int.Parse throw, is no longer true. It should say such indexes are replaced by the fallback before they get there.

Two worked inputs show the effect.

For a valid index like "130000_00-2", the old code computes 1 + 1*10 + 3 = 14. It gives lessonNumber "16" and lessonString "Lesson Number • 16|14". The new code parses "13" as 13, takes base 14, and produces the same two strings.

For an empty string the old code throws ArgumentOutOfRangeException in the first trainee's pass. For "A30000_00-1" it throws FormatException. Under the new code both become "000000_00-0", with base 1, lessonString "Lesson Number • 1 |" and lessonNumber "1". The message content is then built exactly as for a missing index.

One edge needs care: a message with no trainees in CurrentTraineeIDNameAccountPassDict. Before, the loop body never ran, so a malformed index never threw. Lesson strings stayed empty and result was unused apart from logging. Now result is replaced by the default before the loop. The strings are still empty, so the message content is unchanged and only the debug log shows the substituted index.

For later trainees, the else branch appends "," + result. It now appends the sanitized index rather than a raw bad one. Before, that case was unreachable for malformed data, because the first trainee already threw.

A test should pin down several things. Null, "", "7", "A30000_00-1" and "1X0000_00-0" must each give the same Screen2 content as the default index. StartTrain must complete and send the final broadcast in each case. Valid indexes such as "000000_00-0", "130000_00-2" and "990000_00-3" must still give lesson numbers "1", "16" and "103", with unchanged lesson strings.

@@ -14,6 +14,7 @@
 using STSP.SimulationProcess.Scoring;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using STSP.SimulationProcess.ManipulatingSystem.Level;
 using STSP.SimulationProcess.Scoring.ARSystem;
@@ -36,10 +37,17 @@
                     result = await this.DatabaseAccess.GetLastPlayIndex(message);
                 else result = await this.DatabaseAccess.GetLevelIndexCCIndex(message);
 
-                // Fallback used when the database has no index. Its last character is "0", so it
-                // yields lesson number 1.
-                if (result == null)
+                // Fallback used when the database has no index, or when the index does not start
+                // with two digits and so cannot give a lesson base. Its last character is "0", so
+                // it yields lesson number 1.
+                int lessonBase;
+                if (!TryGetLessonBase(result, out lessonBase))
+                {
+                    if (result != null)
+                        Serilog.Log.Debug("Level: {0}, unusable index \"{1}\", using default", message.EventName, result);
                     result = "000000_00-0";
+                    lessonBase = 1;
+                }
                 Serilog.Log.Debug("Level: {0},Result:{1}", message.EventName, result);
 
                 var lessonString = "";
@@ -58,16 +66,16 @@
 
                     nowString = result;
 
-                    // The last character picks the case. The first two characters are read as
-                    // digits, so base = 1 + 10*first + second. Example: the default "000000_00-0"
+                    // The last character picks the case. The first two characters give the lesson
+                    // base, 1 + 10*first + second. Example: the default "000000_00-0"
                     // gives base 1, lessonString "Lesson Number • 1 |" and lessonNumber "1".
                     if (nowString.Substring(nowString.Length - 1, 1) == "0")
                     {
                       Serilog.Log.Debug("Unity switchStage test: " + nowString);
                       lessonString = "Lesson Number • "
-                        + (1 + (int.Parse(nowString.Substring(0, 1)) * 10) + int.Parse(nowString.Substring(1, 1))).ToString() + " |";
-
-                      lessonNumber = (1 + (int.Parse(nowString.Substring(0, 1)) * 10) + int.Parse(nowString.Substring(1, 1))).ToString();
+                        + lessonBase.ToString() + " |";
+
+                      lessonNumber = lessonBase.ToString();
 
                       Serilog.Log.Debug("Last Time Play Level is " + lessonNumber);
                       Serilog.Log.Debug("Unity switchStage test: " + lessonNumber);
@@ -78,19 +86,19 @@
                       // For a last character of 1 to 3, lessonNumber is base plus that digit, and
                       // lessonString shows it followed by "|" and the base. Example: "13…-2" gives
                       // base 14, lessonNumber "16" and lessonString "Lesson Number • 16|14". Any
-                      // other last character leaves both strings empty. Non-digit leading
-                      // characters make int.Parse throw.
+                      // other last character leaves both strings empty. Indexes without two
+                      // leading digits never reach here; they are replaced by the fallback above.
                       var caseCheck = nowString.Substring(nowString.Length - 1, 1);
 
                       switch (caseCheck)
                       {
                         case "1":
                           Serilog.Log.Debug("Last Time Play Level is #2");
-                          lessonString = "Lesson Number • " + (1 + 1 + (int.Parse(nowString.Substring(0, 1)) * 10) + int.Parse(nowString.Substring(1, 1))).ToString()
+                          lessonString = "Lesson Number • " + (lessonBase + 1).ToString()
                             +"|"
-                            + (1 + (int.Parse(nowString.Substring(0, 1)) * 10) + int.Parse(nowString.Substring(1, 1))).ToString();
-
-                          lessonNumber = (1 + 1 + (int.Parse(nowString.Substring(0, 1)) * 10) + int.Parse(nowString.Substring(1, 1))).ToString();
+                            + lessonBase.ToString();
+
+                          lessonNumber = (lessonBase + 1).ToString();
                           Serilog.Log.Debug("Unity switchStage test: " + lessonNumber);
                           Serilog.Log.Debug("Last Time Play Level is " + lessonNumber);
                           Serilog.Log.Debug("Last Time Play Level is " + lessonString);
@@ -99,11 +107,11 @@
 
                         case "2":
                           Serilog.Log.Debug("Last Time Play Level is #3");
-                          lessonString = "Lesson Number • " + (1 + 2 + (int.Parse(nowString.Substring(0, 1)) * 10) + int.Parse(nowString.Substring(1, 1))).ToString()
+                          lessonString = "Lesson Number • " + (lessonBase + 2).ToString()
                             +"|"
-                            + (1 + (int.Parse(nowString.Substring(0, 1)) * 10) + int.Parse(nowString.Substring(1, 1))).ToString();
-
-                          lessonNumber = (1 + 2 + (int.Parse(nowString.Substring(0, 1)) * 10) + int.Parse(nowString.Substring(1, 1))).ToString();
+                            + lessonBase.ToString();
+
+                          lessonNumber = (lessonBase + 2).ToString();
                           Serilog.Log.Debug("Unity switchStage test: " + lessonNumber);
                           Serilog.Log.Debug("Last Time Play Level is " + lessonNumber);
                           Serilog.Log.Debug("Last Time Play Level is " + lessonString);
@@ -112,11 +120,11 @@
 
                         case "3":
                           Serilog.Log.Debug("Last Time Play Level is #4");
-                          lessonString = "Lesson Number • " + (1 + 3 + (int.Parse(nowString.Substring(0, 1)) * 10) + int.Parse(nowString.Substring(1, 1))).ToString()
+                          lessonString = "Lesson Number • " + (lessonBase + 3).ToString()
                             +'|'
-                            + (1 + (int.Parse(nowString.Substring(0, 1)) * 10) + int.Parse(nowString.Substring(1, 1))).ToString();
-
-                          lessonNumber = (1 + 3 + (int.Parse(nowString.Substring(0, 1)) * 10) + int.Parse(nowString.Substring(1, 1))).ToString();
+                            + lessonBase.ToString();
+
+                          lessonNumber = (lessonBase + 3).ToString();
                           Serilog.Log.Debug("Unity switchStage test: " + lessonNumber);
                           Serilog.Log.Debug("Last Time Play Level is " + lessonNumber);
                           Serilog.Log.Debug("Last Time Play Level is " + lessonString);
@@ -157,6 +165,25 @@
                 Content = "",
                 EventName = Event.BOARDCASTING_UPDATE_CHECK_POINT_ON_2D_IF_TETIS_OR_DESIGN
             });
+        }
+
+        /// <summary>
+        /// Reads the lesson base from the first two characters of a level index, as
+        /// 1 + 10*first + second. Returns false when the index is null, shorter than two
+        /// characters or does not start with two ASCII digits.
+        /// </summary>
+        private static bool TryGetLessonBase(string levelIndex, out int lessonBase)
+        {
+            lessonBase = 0;
+            if (string.IsNullOrEmpty(levelIndex) || levelIndex.Length < 2)
+                return false;
+
+            int leading;
+            if (!int.TryParse(levelIndex.Substring(0, 2), NumberStyles.None, CultureInfo.InvariantCulture, out leading))
+                return false;
+
+            lessonBase = 1 + leading;
+            return true;
         }
 
         /// <summary>
